When a new list of alerts is given to an open change log pop-up through AlertsToolTip, the list box keeps showing the entries it was opened with. The property takes the new list, but the user goes on reading the old one, with no sign that it is out of date. The pop-up should always show the list most recently assigned. Assigning the same list again after adding to it should bring in the added entries too. Opening the pop-up must work as it does today, and assigning the property from a background thread must remain safe.

The pop-up holds its alerts in two places that are joined only once. The constructor stores Alerts through AlertsToolTip and then, separately, hands the same list to alertTool.ItemsSource. The setter itself does nothing but write _AlertsToolTip. After construction, then, the field and the list box go their own ways: an assignment moves the field and leaves the control on the first list. The constructor's own comment admits as much when it says that replacing AlertsToolTip does not rebind it.

Take a window built with a list A of two items, which is later given a list B of three. Under the present lines _AlertsToolTip becomes B, while alertTool.ItemsSource is still A, so two rows stay on screen. With the setter passing the value on to the control, ItemsSource becomes B and the three rows appear. Since AlertsToolTip is a public settable property on a window about alerts, a silent mismatch like this is worse than an error: the reader has no reason to doubt what is shown.

The cure belongs in the setter, because every assignment passes through it, the constructor's included. The constructor can then drop its own ItemsSource line and rely on the property, which leaves a single path that fills the list box. The order in the constructor still matters, only for a slightly different reason: the setter now touches alertTool, so InitializeComponent has to come before the assignment. It already does, but the comment there should name the property and not just the control.

Assigning ItemsSource alone would miss one case. Suppose A has two items, a caller adds a third to that very list and then sets AlertsToolTip to A again. ItemsSource already holds A, so assigning it once more is no change as far as WPF is concerned, and List raises no notification of its own. The third row would stay hidden even though the caller did the obvious thing. When the reference is the same, I therefore call Items.Refresh(), which makes the view read the list afresh and shows three rows. When the reference differs, the plain assignment is enough.

The alternative that suggests itself is an ObservableCollection, which would show additions without any assignment. But the property and the constructor parameter are both typed as List<AnnotaionDataItems>, and changing either would break whoever passes or reads one. Copying into an observable collection inside the window would not help, since additions to the caller's list would still go unseen. So an item added without a fresh assignment continues not to appear by itself, and the comment on the new method should say so plainly.

Threads need care. Today the setter writes only a field, so a background thread may assign it without trouble. Once it reaches a control, the same call would throw, because alertTool belongs to the window's thread. The event aggregator in this class makes an update from another thread quite conceivable. I check Dispatcher.CheckAccess() and, on a foreign thread, queue the same method with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the window's thread were waiting on the caller. The field is written at once, and the queued call reads the field when it runs, so after several quick assignments the list box ends on the latest one.

A null list needs no special branch. Replacing A with null sets ItemsSource to null and empties the list box, and null following null merely refreshes an empty one. Outside this class, I know that ShellVM sets the Owner of this window, and that is not affected. Publishing true on EventToAlert at closing stays as it is.

A test on an STA thread should pin down four things: the list passed to the constructor is the ItemsSource afterwards; assigning a different list makes that one the ItemsSource; adding an item and assigning the same list again raises alertTool.Items.Count from two to three; and an assignment from a second thread does not throw and takes effect once the dispatcher has run its queue.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, draggable pop-up whose list box displays the given AnnotaionDataItems. It
- * publishes true on EventToAlert once it closes, whether through OK, Escape or Space.
+ * Shows a borderless, draggable pop-up whose list box displays the given AnnotaionDataItems, or
+ * the list last assigned to AlertsToolTip while it is open. It publishes true on EventToAlert once
+ * it closes, whether through OK, Escape or Space.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             set
             {
                 _AlertsToolTip = value;
+                // Also when the same list is assigned again: that is how a caller brings in items
+                // added to it since.
+                ShowAlerts();
             }
         }
 
@@ -49,13 +53,11 @@
         {
             this.Container = container;
             this.Eventaggregator = eventagrre;
-            // Must run before alertTool is touched, because InitializeComponent creates that list
-            // box from the XAML.
+            // Must run before AlertsToolTip is set, because the setter fills alertTool and
+            // InitializeComponent creates that list box from the XAML.
             InitializeComponent();
+            // Binds the list box to the very list passed in, not to a copy.
             this.AlertsToolTip = Alerts;
-            // Bound to the very list passed in; items added later do not appear, since List raises
-            // no change notifications, and replacing AlertsToolTip does not rebind it.
-            this.alertTool.ItemsSource = Alerts;
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
         }
@@ -80,5 +82,30 @@
             this.Eventaggregator.GetEvent<EventToAlert>().Publish(true);
         }
 
+        /// <summary>
+        /// Makes the list box show the current AlertsToolTip. Items added to that list later do not
+        /// appear until AlertsToolTip is assigned again, since List raises no change notifications.
+        /// </summary>
+        private void ShowAlerts()
+        {
+            // alertTool may only be touched on the window's own thread, but AlertsToolTip can be
+            // set from any. The queued call reads the field when it runs, so the latest list wins.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowAlerts));
+                return;
+            }
+
+            if (ReferenceEquals(this.alertTool.ItemsSource, _AlertsToolTip))
+            {
+                // Assigning the same list to ItemsSource again would have no effect.
+                this.alertTool.Items.Refresh();
+            }
+            else
+            {
+                this.alertTool.ItemsSource = _AlertsToolTip;
+            }
+        }
+
     }
 }
